When a DM quota covers only part of a sale line, the line is split and the part outside the quota always returns to its source price. If the line already had a lower price from another promotion, that price is lost, and the customer can end up paying more than before the DM offer applied. The leftover quantity should keep a cheaper price it got elsewhere, but must not keep this DM plan's own special price. The quota pass also spells out the same price and money arithmetic for every case; it should be stated once. All other results stay the same.

The quota pass reprices a matching line in one of two ways. If the quota covers the whole line, the line takes the special price. If not, a clone takes the covered quantity at the special price, goes in front of the line, and the line itself is reduced to what is left. The trouble is in that last step.

Today the leftover quantity is treated as if nothing had ever discounted it. Its spec_flag is emptied, its sale_price becomes the rounded source_price, both money values are recomputed, and CurPlan is set to null. None of this looks at the price the line had on arrival. That is harmless for a line still at its source price, but wrong for a line that was already cheaper.

Take a line of 5 with a source price of 10, a current price of 8 from some other plan, a DM special price of 7 and a quota of 3, with two decimals configured. Before the split the line costs 40. The present code makes a clone of 3 at 7, which is 21, and puts the remaining 2 back to 10, which is 20. The customer now pays 41. An offer meant to lower the bill raises it by 1, and the link to the other plan disappears as well.

With the new rule the clone is the same 3 at 7 for 21, but the remaining 2 stay at 8 and come to 16, so the two lines cost 37. The leftover part also keeps its CurPlan and spec_flag. Those belong with the price: a line sold at 8 with no plan attached would be a discount nobody can explain later.

I can't simply stop resetting the leftover, though. The reset has a real job when the price on the line came from this same DM plan. If an earlier pass priced a line at 7 under this plan and its quantity later grows past the quota, the excess must not stay at 7, or the quota means nothing. So the question for each split line is whether its lower price comes from somewhere other than the plan being applied now.

The plan link answers that. Both branches store the plan holder in CurPlan, and the holder carries its PlanModel, so I compare that model's plan_no with the number of the plan being applied. Equal numbers mean the price is this plan's own and the leftover goes back to the source price as it does today. A different number means the price was earned elsewhere and stays.

I considered comparing prices alone, for instance keeping whatever is not equal to the special price. That is weaker, because a line can sit at the same figure by coincidence, and a special price that changes between two passes would make the old DM price look like a foreign one. The plan number says directly where the price came from, so I prefer it.

A line with a lower price and no plan attached needs a decision too. A member price or a price set by hand probably looks like that. I let the leftover keep it, since this pass always attaches its plan when it writes the special price, so a missing plan suggests another source. The one assumption to check is that no caller clears CurPlan before a second pass while leaving the DM price on the line; if one did, the excess would keep the special price.

The test for a kept price is strict: the current price must be below the source price. At equal prices the old reset applies, so a line of 5 at 10 with a special price of 6 and a quota of 3 still gives 3 at 6 for 18 and 2 at 10 for 20. A line priced above its source also still drops to the source, as it does now. I don't want this work to leave anybody with a dearer leftover than today.

A kept price is left exactly as it is and not rounded again, because whoever set it has already decided its precision. The money values are different: they depend on the new quantity, so sale_money and source_money are recomputed and rounded in both cases. In fresh-rule mode BarcodeAmt keeps following sale_money, which now means 16 rather than 20 in the first example.

The other half of the job is the repeated arithmetic. The clone, the leftover and the fully covered line each round a price with PosSalePrcPointF and two money values with PosSaleAmtPointF, nine long expressions in all. Adding a condition to one of three near copies invites them to drift apart. I state the rounding once for prices and once for money, recompute both money values in one place, and write the special price through one routine that the clone and the covered line share.

The clone's preparation moves out of the loop as a unit: new flow_id, new FreshGuid, covered quantity, special price, and IsFreshItem switched off in fresh-rule mode. The order that matters is kept. The flow number is still taken from the list before the clone goes in, and the clone is copied before the line is reduced, so it still starts from the line's arrival state. The insert, the extra step of i and the quota set to zero stay in the loop, where the index and the quota live.

Everything new is private, and the public signatures and return values don't move, so calls keep compiling. What a caller can notice is limited to split lines: the leftover may now carry a price below source, with its plan, flag and money to match. The opening comment, the method summary and the worked example beside the split should say this too, since the example at present allows only the source price for the original line.

Tests should pin the 8, 7 and 3-of-5 case with both lines' quantities, prices and money, plus the plan still attached to the leftover. Beside it belong the same line carrying this plan's own number, where the leftover must return to 10 with no plan, the undiscounted line giving 18 and 20, and a line with a lower price but no plan. One case in fresh-rule mode should check that BarcodeAmt equals the leftover's money, and one fully covered line should confirm that the shared pricing routine writes what the branch writes today.

@@ -5,7 +5,9 @@
  * times its base price when this is lower than the current price. The second overload asks the
  * business layer for a DM special price and a quantity quota for the current item. It then spends
  * that quota across the matching sale lines in list order, splitting the line where the quota runs
- * out. Both overloads change the passed list and its line objects in place.
+ * out. The part outside the quota keeps a lower price that it did not get from this DM plan, and
+ * otherwise returns to its source price. Both overloads change the passed list and its line
+ * objects in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
     /// </summary>
     public static class DMPromotion
     {
+        /// <summary>
+        /// 按单价小数位四舍五入
+        /// </summary>
+        private static decimal RoundPrice(decimal price)
+        {
+            // The digit in the second character of PosSalePrcPointF sets the decimal places.
+            return decimal.Round(price, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
+        }
+
+        /// <summary>
+        /// 按金额小数位四舍五入
+        /// </summary>
+        private static decimal RoundMoney(decimal money)
+        {
+            // The digit in the second character of PosSaleAmtPointF sets the decimal places.
+            return decimal.Round(money, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+        }
+
+        /// <summary>
+        /// 按当前数量重新计算售价金额和原价金额
+        /// </summary>
+        private static void RefreshMoney(t_rm_saleflow saleFlow)
+        {
+            saleFlow.sale_money = RoundMoney(saleFlow.sale_price * saleFlow.sale_qnty);
+            saleFlow.source_money = RoundMoney(saleFlow.source_price * saleFlow.sale_qnty);
+        }
 
         /// <summary>
         /// pos相关
@@ -227,6 +255,7 @@
 
         /// <summary>
         /// 生鲜关联DM折扣促销
+        /// 超出限量的部分：已有其他更低售价时保留该售价，否则恢复原价
         /// </summary>
         /// <param name="listSaleFlow"></param>
         /// <param name="curSaleFlow"></param>
@@ -293,72 +322,26 @@
 
                 // The quota covers only part of this line, so the line is split. For example, with
                 // a quota of 3 and a line of 5 at 10 with a special price of 6, the clone gets 3
-                // at 6 (money 18) and the original keeps 2 at its source price.
+                // at 6 (money 18) and the original keeps 2 at its source price of 10. Had another
+                // plan already lowered the line to 8, the original would keep its 2 at 8.
                 if (distCountQty < item.sale_qnty)
                 {
-                    t_rm_saleflow tempFlow = item.Clone() as t_rm_saleflow;
-                    tempFlow.flow_id = PubAssistanceFunc.GetMaxFlowId(listSaleFlow);
-                    string tempMake = Guid.NewGuid().ToString();
-                    tempFlow.FreshGuid = tempMake;
-
-                    tempFlow.sale_qnty = distCountQty;
-                    tempFlow.spec_flag = string.Empty;
-                    tempFlow.CurPlan = extendModel;
-                    tempFlow.giftcert_no = "";
-
-                    // The digit in the second character of PosSalePrcPointF sets the price's
-                    // decimal places. The digit in PosSaleAmtPointF sets them for the money
-                    // values.
-                    tempFlow.sale_price = decimal.Round(disCount,
-                        Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                    tempFlow.sale_money = decimal.Round(tempFlow.sale_price * tempFlow.sale_qnty,
-                        Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                    tempFlow.source_money = decimal.Round(tempFlow.source_price * tempFlow.sale_qnty,
-                        Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-
-                    if (RetailGlobal.PosFreshRuleMode)
-                    {
-                        tempFlow.IsFreshItem = false;
-                    }
+                    t_rm_saleflow tempFlow = CreateQuotaLine(listSaleFlow, item, extendModel, distCountQty);
 
                     // The clone is inserted before the original line. The extra increment skips
                     // past the original, so it is not visited again.
                     listSaleFlow.Insert(i, tempFlow);
                     i++;
 
-                    // The remainder goes back to its source price and loses its plan link. In
-                    // fresh-rule mode, its barcode amount follows the new money value.
-                    item.sale_qnty = item.sale_qnty - distCountQty;
-                    item.spec_flag = string.Empty;
-                    item.sale_price = decimal.Round(item.source_price,
-                        Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                    item.sale_money = decimal.Round(item.sale_price * item.sale_qnty,
-                        Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                    item.source_money = decimal.Round(item.source_price * item.sale_qnty,
-                        Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                    item.CurPlan = null;
-
-                    if (RetailGlobal.PosFreshRuleMode)
-                    {
-                        item.BarcodeAmt = item.sale_money;
-                    }
+                    // The original line is left with the quantity outside the quota.
+                    ReduceToRemainder(item, planNo, distCountQty);
 
                     // With the quota set to zero, the next matching line ends the loop.
                     distCountQty = 0;
                 }
                 else
                 {
-                    item.spec_flag = string.Empty;
-                    item.giftcert_no = "";
-
-                    item.CurPlan = extendModel;
-
-                    item.sale_price = decimal.Round(extendModel.has_spe_price,
-                        Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                    item.sale_money = decimal.Round(item.sale_price * item.sale_qnty,
-                        Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                    item.source_money = decimal.Round(item.source_price * item.sale_qnty,
-                        Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+                    ApplySpecialPrice(item, extendModel);
 
                     // The whole line fits within the quota, so its full quantity is subtracted.
                     distCountQty -= item.sale_qnty;
@@ -367,5 +350,86 @@
             // The result is true whenever a plan number was found, even if no line was repriced.
             return true;
         }
+
+        /// <summary>
+        /// 将DM特价写入明细
+        /// </summary>
+        private static void ApplySpecialPrice(t_rm_saleflow saleFlow, t_rm_plan_master_extend extendModel)
+        {
+            saleFlow.spec_flag = string.Empty;
+            saleFlow.giftcert_no = "";
+            saleFlow.CurPlan = extendModel;
+
+            saleFlow.sale_price = RoundPrice(extendModel.has_spe_price);
+            RefreshMoney(saleFlow);
+        }
+
+        /// <summary>
+        /// 复制明细，生成限量内按DM特价销售的部分
+        /// </summary>
+        private static t_rm_saleflow CreateQuotaLine(List<t_rm_saleflow> listSaleFlow, t_rm_saleflow saleFlow,
+            t_rm_plan_master_extend extendModel, decimal quotaQty)
+        {
+            t_rm_saleflow tempFlow = saleFlow.Clone() as t_rm_saleflow;
+            tempFlow.flow_id = PubAssistanceFunc.GetMaxFlowId(listSaleFlow);
+            tempFlow.FreshGuid = Guid.NewGuid().ToString();
+
+            tempFlow.sale_qnty = quotaQty;
+            ApplySpecialPrice(tempFlow, extendModel);
+
+            if (RetailGlobal.PosFreshRuleMode)
+            {
+                tempFlow.IsFreshItem = false;
+            }
+
+            return tempFlow;
+        }
+
+        /// <summary>
+        /// 原明细扣除限量后，只保留超出限量的部分
+        /// </summary>
+        private static void ReduceToRemainder(t_rm_saleflow saleFlow, string planNo, decimal quotaQty)
+        {
+            saleFlow.sale_qnty = saleFlow.sale_qnty - quotaQty;
+
+            // A lower price from elsewhere stays, together with its flag and plan link. Any other
+            // remainder goes back to its source price and loses its plan link.
+            if (!HasOtherLowerPrice(saleFlow, planNo))
+            {
+                saleFlow.spec_flag = string.Empty;
+                saleFlow.sale_price = RoundPrice(saleFlow.source_price);
+                saleFlow.CurPlan = null;
+            }
+
+            RefreshMoney(saleFlow);
+
+            // In fresh-rule mode, the barcode amount follows the new money value.
+            if (RetailGlobal.PosFreshRuleMode)
+            {
+                saleFlow.BarcodeAmt = saleFlow.sale_money;
+            }
+        }
+
+        /// <summary>
+        /// 明细是否已有不是来自当前DM方案的更低售价
+        /// </summary>
+        private static bool HasOtherLowerPrice(t_rm_saleflow saleFlow, string planNo)
+        {
+            if (saleFlow.sale_price >= saleFlow.source_price)
+            {
+                return false;
+            }
+
+            // This pass always links its plan when it writes the special price, so a lower price
+            // without a plan is taken to come from elsewhere.
+            t_rm_plan_master_extend heldPlan = saleFlow.CurPlan as t_rm_plan_master_extend;
+            if (heldPlan == null || heldPlan.PlanModel == null)
+            {
+                return true;
+            }
+
+            // A price from this same plan is bound to the quota and must not outlive it.
+            return heldPlan.PlanModel.plan_no != planNo;
+        }
     }
 }
